Flowers along the terrain edges are placed by an independent roll per grass blade, so they can land on neighbouring blades and pile into clumps while other stretches stay bare. Raising the rarity only makes flowers scarcer overall. Level designers need a per-level way to keep flowers a chosen distance apart. Levels that don't set it must keep the placement they get today.

Each call to drawgrass makes its own decision about a flower: if Random.Range(0, terrain.dandelionRarity) comes up 0 and there is at least one foliage prefab, SpawnDandelion runs at that blade's position. Nothing remembers where the previous flower went. DrawGrass works with a grassRate of 1 unit between blades, so two lucky rolls in a row put two flowers about one unit apart. Rarity can lower the average count, but it cannot rule out a cluster, because the rolls know nothing about each other.

What is missing is a distance, so I add a public minFlowerSpacing to the manager, next to forceRedFlowers, which is already a per-scene flower switch. Counting blades since the last flower would be cheaper, but it measures order of placement and not distance: two edges that meet or run close together could still put flowers side by side. Remembering the actual spots covers that, whichever edge they came from. Widening grassRate is no answer either, since it would thin the grass along with the flowers.

Take three blades at x = 0, 1 and 2 on a flat edge, all of which roll 0. Today all three get a flower. With the spacing at 1.5, the one at 0 is placed, the one at 1 is refused because 1 is less than 1.5, and the one at 2 is accepted because its only recorded neighbour is 2 away. With the spacing at exactly 2 the result is the same, since the comparison is strict and a flower at precisely the chosen distance is allowed. A refused spot still gets its ordinary grass blade; only the flower is dropped, not moved to another blade.

The default is 0, and the check returns true straight away for 0 or anything negative, so existing scenes keep their behaviour. I put the new test last in the condition, so the rarity roll still happens for every blade and the sequence of random numbers is untouched when the option is off. With it on, a refused flower also skips whatever random draws SpawnDandelion makes, so the layout after that point differs; that is acceptable for someone who has asked for a different layout. The recorded spots have to be cleared when DrawGrass starts, beside the reset of the bounds, otherwise a second rebuild in the editor would be blocked by positions from the first. I compare in two dimensions, because pos.z is only a drawing offset here.

The search is linear over the flowers placed so far, which is fine for work done while building a level. A test should fix the random seed and confirm that a spacing of 0 gives the same flowers as now, that with a positive spacing no two flowers from one run are closer than it, that the number of blades does not drop when flowers are refused, and that running DrawGrass twice does not starve the second run.

@@ -374,6 +374,8 @@
 		Quaternion prevrot;
 		float angle;
 		float grassRate = 1; // units between grass
+		// Spacing only counts flowers from this run, so spots from an earlier rebuild are dropped.
+		flowerSpots.Clear();
 		xMin = 10000;
 		yMin = 10000;
 		yMax = -10000;
@@ -604,8 +606,10 @@
 		GameObject grass = null;
 
 		//foliage stuff
-		if (Random.Range(0, terrain.dandelionRarity) == 0 && terrain.foliage.Length > 0) {
+		// The spacing test comes last so the rarity roll is made for every blade either way.
+		if (Random.Range(0, terrain.dandelionRarity) == 0 && terrain.foliage.Length > 0 && HasFlowerRoom(pos)) {
 			grass = SpawnDandelion(pos, rot, m);
+			flowerSpots.Add(pos);
 		}
 
 		grass = (GameObject.Instantiate(terrain.grass, pos, rot));
@@ -631,6 +635,29 @@
 			grass.GetComponent<SpriteRenderer>().sprite = terrain.grassSprites[spriteIndex];
 		}
 		return grass;
+	}
+
+	/// <summary>
+	/// Smallest distance allowed between two flowers placed in the same DrawGrass run; 0 leaves
+	/// their spacing to dandelionRarity alone.
+	/// </summary>
+	public float minFlowerSpacing = 0f;
+	List<Vector2> flowerSpots = new List<Vector2>();
+
+	/// <summary>
+	/// True when no flower of the current run stands closer to spot than minFlowerSpacing.
+	/// </summary>
+	bool HasFlowerRoom(Vector2 spot) {
+		if (minFlowerSpacing <= 0f) {
+			return true;
+		}
+
+		for (int i = 0; i < flowerSpots.Count; i++) {
+			if (Vector2.Distance(flowerSpots[i], spot) < minFlowerSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool forceRedFlowers = true;
